Remote characters look wrong whenever the server's picture differs from what is drawn. Each update makes them jump in a single frame, a teleport is taken for enormous speed so they fly on past the target, the first update invents a speed from time zero, and if updates stop they drift away forever.

Remote characters should glide to the corrected position within a fraction of a second, appear at once and at rest after a teleport or first update, and halt when the server falls silent. Limits should be tunable per object. Their position fields may briefly trail the server's. Player-linked characters must behave as today.

The class has two modes, and everything wrong here sits in the one without a player link. OnMove turns the server position into a velocity, writes that position straight into x, y and z, and Update then adds lastMovement times the frame time to those fields until the next message. UpdateTransform runs after that, so whatever the fields hold is what gets drawn.

The visible jump comes from that direct write. Suppose a character stands at 0 and, half a second after the previous update, the server reports 2 along one axis. The present lines put x at 2 immediately, set the speed to 4 units/s, and the next 0.02 s frame adds 0.08. The whole 2 units of error disappear in one frame. Stopping is just as bad: a character drawn at 12 after extrapolating from 10 is yanked back to 10.5 when the server says it has barely moved.

The speed estimate has two blind spots of its own. It divides whatever distance it finds by whatever time has passed, so a teleport of 100 units across a 0.5 s gap becomes 200 units/s, and the character shoots 4 units further per 0.02 s frame until another update arrives. The first update is also measured against the position held at Awake and a lastTime of 0, so arriving 3 s into the game and 6 units away produces 2 units/s that no pair of server updates supports.

Finally, nothing bounds the extrapolation. At 4 units/s, three seconds of silence carry the character 12 units, and it keeps going for as long as no message comes. A stationary character only stops because a later update measures zero speed, so losing that update leaves it walking.

I want OnMove to record the error instead of applying it, and Update to work it off. The error is the server position minus the currently drawn position, kept with a countdown of 0.2 s by default. Each frame closes a share equal to frame time over time left, which makes the closing rate even, and the final frame takes the whole remainder so nothing lingers. In the first example a 0.02 s frame closes 0.2 units and extrapolation adds 0.08, so the character moves 0.28 instead of 2.08 in total. After ten such frames it is at 2.8, where the present code would also have it, apart from float rounding.

The obvious alternative is to compute the drawn position afresh each frame from latestCorrectPos, the speed and the age of the update. It is slightly tidier, but it changes a property of the present loop: today Update adds to x, y and z, so anything else that writes those fields between updates keeps its effect until the next OnMove. Other code probably does write them in places, since they are the shared position of the object, and I would rather not overrule it silently. Stepping from the current field values keeps that behaviour. A plain Lerp towards the target each frame is also tempting, but it never quite arrives and its rate depends on frame length.

For teleports I compare the new server position with the previous server position, not with the drawn one. The drawn position includes extrapolation and unfinished correction, so it says less about what the server did. A step above 10 units counts as a jump: speed becomes zero and the position is taken at once. With updates every 0.5 s that leaves room for 20 units/s of ordinary movement; something faster needs a larger limit, which is why it should be a public field like tickPeriod. A long gap with much walking in it can also cross the limit, and then appearing at the right place is the sensible result anyway.

The first update goes down the same path. A flag saying whether any server position has been received replaces the reading of transform.position in Awake, which then has no purpose. Until that first message the speed and the error are both zero, so Update leaves the fields at whatever they already hold, as it does now.

For silence, each update grants a budget of extrapolation time, 1 s by default, and Update spends it frame by frame. That is twice the default tickPeriod, so one missed update does not freeze a walking character. At 4 units/s a silent three seconds then means 4 units of travel and a halt, not 12 and counting. The speed itself stays stored, because a second message within the same frame has a time gap of zero and still has to keep the previous estimate.

A few edges need care. A new update that arrives while an error is still being closed must overwrite the remainder, not add to it, because the drawn position already reflects the part that was closed. A correction time of 0 has to work without dividing by zero; the comparison sends that case to the branch that takes everything in the next Update. A linked player must still get the server position written directly in OnMove, since the stepping only runs for the other mode. The direction d keeps being assigned immediately, because I have no need to reinterpret it here.

Anyone reading x, y or z of a remote character right after OnMove will now see the drawn position, which can trail the server's for the correction time. That is inherent in the request, but readers that want the authoritative position still have to be checked. The class name and its existing public members stay put: CharactorController refers to GameNetCharactor, and the host program names it in a list of strings. The comment at the top that says OnMove snaps every update has to be rewritten too.

Tests should pin the 2-unit correction at fixed 0.02 s frames, checking both the small first step and arrival at 2.8 after ten. Others should cover a 100-unit step leaving the character still at the target, a first update giving no movement, travel ending after 1 s of silence, an update landing mid-correction, and a linked player whose fields equal the server position straight after OnMove. Two updates bunched into neighbouring frames can still yield an exaggerated speed; I leave that estimate alone, though its effect is now limited in time.

@@ -1,9 +1,9 @@
 /*
  * Networked character that works in two modes, chosen by whether a player link is set. With a
  * player, Start adds a CharactorController, and Update sends the current fields to the server
- * every tickPeriod seconds. Without one, OnMove snaps the fields to each server position and
- * estimates a velocity, and Update extrapolates along it between updates. Both modes end each
- * frame by copying the fields to the transform.
+ * every tickPeriod seconds. Without one, OnMove estimates a velocity and notes how far the fields
+ * are from the server position, and Update extrapolates for a limited time while closing that
+ * error. Both modes end each frame by copying the fields to the transform.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
 
     public float
         tickPeriod = 0.5f;
+
+    // For remote characters: seconds to keep moving after the last server update, seconds taken to
+    // close the error an update reveals, and the step between two updates that counts as a teleport.
+    public float
+        maxExtrapolateTime = 1f,
+        correctTime = 0.2f,
+        snapDistance = 10f;
 
     float
         _tickTimer;
@@ -30,34 +37,57 @@
         {
             this.enabled = false;
         }
-        // The first OnMove measures its speed from the position held at Awake.
-        latestCorrectPos = transform.position;
     }
+    // correctLeft is the part of the last error that Update has still to close.
     Vector3
         lastMovement = Vector3.zero,
-        latestCorrectPos = Vector3.zero;
+        latestCorrectPos = Vector3.zero,
+        correctLeft = Vector3.zero;
 
     float
-        lastTime;
+        lastTime,
+        extrapolateTimeLeft,
+        correctTimeLeft;
+
+    // False until the first OnMove.
+    bool
+        hasServerPos;
 
     protected override void OnMove(Msg msg)
     {
         var m = msg.BodyToObject<Msg_Move>();
         Vector3 srv_pos = new Vector3(m.tx, m.ty, m.tz);
+        // Neither a first update nor a teleport says anything about speed.
+        bool jump = !hasServerPos || (srv_pos - latestCorrectPos).magnitude > snapDistance;
         // Speed between the last two server updates. With a 0.5 s gap and a 2-unit move this gives
         // 4 units/s. A gap of zero keeps the previous speed.
         float dt = Time.time - lastTime;
-        if (dt > 0f)
+        if (jump)
+        {
+            lastMovement = Vector3.zero;
+        }
+        else if (dt > 0f)
         {
             lastMovement = (srv_pos - latestCorrectPos) / dt;
         }
-        // This update's time and position become the base for the next speed estimate; since
-        // lastTime starts at 0, a first update at 3 s with a 6-unit move gives 2 units/s.
+        // This update's time and position become the base for the next speed estimate.
+        hasServerPos = true;
         lastTime = Time.time;
         latestCorrectPos = srv_pos;
-        this.x = latestCorrectPos.x;
-        this.y = latestCorrectPos.y;
-        this.z = latestCorrectPos.z;
+        extrapolateTimeLeft = maxExtrapolateTime;
+        if (jump || player != null)
+        {
+            correctLeft = Vector3.zero;
+            this.x = latestCorrectPos.x;
+            this.y = latestCorrectPos.y;
+            this.z = latestCorrectPos.z;
+        }
+        else
+        {
+            // Replaces any unfinished correction: the fields already hold the part that was closed.
+            correctLeft = srv_pos - new Vector3(this.x, this.y, this.z);
+            correctTimeLeft = correctTime;
+        }
         this.d = m.td;
     }
 
@@ -90,17 +120,29 @@
         }
         else
         {
-            // Remote characters move by the last estimated velocity each frame, so 4 units/s over
-            // a 0.02 s frame moves 0.08 units, and the next OnMove snaps them back to the server
-            // position.
-            Vector3 pos = new Vector3(this.x, this.y, this.z);
-            pos += lastMovement * Time.deltaTime;
-            this.x = pos.x;
-            this.y = pos.y;
-            this.z = pos.z;
+            StepRemote(Time.deltaTime);
         }
 
         UpdateTransform();
+    }
+
+    // Moves a remote character by one frame: 4 units/s over a 0.02 s frame moves 0.08 units, plus
+    // a share of the error. Extrapolation ends maxExtrapolateTime after the last server update.
+    void StepRemote(float dt)
+    {
+        float moveTime = Mathf.Min(dt, extrapolateTimeLeft);
+        extrapolateTimeLeft -= moveTime;
+
+        // The error closes evenly over correctTime, and the last frame takes all that remains.
+        Vector3 part = dt < correctTimeLeft ? correctLeft * (dt / correctTimeLeft) : correctLeft;
+        correctLeft -= part;
+        correctTimeLeft -= dt;
+
+        Vector3 pos = new Vector3(this.x, this.y, this.z);
+        pos += lastMovement * moveTime + part;
+        this.x = pos.x;
+        this.y = pos.y;
+        this.z = pos.z;
     }
 
     public override void OnSerialize(bool load, Serialize s, Document.SNode node)
